The start-up test points the engine at a temporary copy of the resources so it can check partial remote defaults, but it never points it back. It also never deletes the copy. Every later test in the same run probably loads the altered defaults: a hint price of 15 and pack 2 locked. The test should leave the real resources in place afterwards, even when it fails, and confirm the original defaults return.

At its end, StartShowsTheMainMenuWithVersionAndCoinsAndAppliesRemoteDefaults copies every file under EngineHost.ResourcesFolder into a new temporary subdirectory. It overwrites defaultRemoteJSON.json there with a hint price of 15 and a lock on pack 2, then assigns that copy to EngineHost.ResourcesFolder and reloads Home. ResourcesFolder is a static member on EngineHost, and nothing in the test ever sets it back. The temporary directory is never deleted either. Unless TestGame resets the folder on construction, which still has to be checked, every test that runs after this one in the same process probably reads the altered defaults. A page test expecting Animals to be open, or any code relying on a hint price of 10, would then fail or pass depending on test order. A failing assertion inside that block would leave the folder swapped in the same way.

The fix is to put the swap inside try/finally. The original folder is saved before the assignment. In the finally block I restore it and remove the copy with Directory.Delete(resources, true), so cleanup also runs when one of the two assertions throws. I could instead restore the folder in a Dispose on the test class or inside TestGame. That would spread the fix beyond this test, and TestGame belongs to the wider harness. The swap is local to this one test, so the restore belongs next to it.

To keep the try block short and the intent readable, I move the copying and the JSON overwrite into a small private helper near CurrentDot. It returns the temporary folder and leaves deletion to the caller. The JSON text passed in stays exactly the same, so the defaults under test do not change. The comment saying that resource loads read the copy from here on stays true inside the try block.

The test should also show that the restore works, not only that it runs. After the finally block, I reload Home on the real folder, wait 0.1 seconds as before, and assert that HintPrice is 10 again. The test already asserted that value at the start, so the expectation comes from the test itself. I do not assert that pack 2 is unlocked again. The fresh-save state of pack 2 is not pinned anywhere in this test, so such a check could rest on a wrong guess. The hint price is enough to show that the real defaults apply again.

Example: today, after the test finishes, EngineHost.ResourcesFolder still names the "voxel-puzzle-resources" temporary directory, and a reload of Home there yields HintPrice 15 and pack 2 locked. With the change, the folder names the original resources again, a reload yields HintPrice 10, and the temporary directory no longer exists. If the assertion for 15 fails, the finally block still restores the folder and deletes the copy before xUnit reports the failure.

@@ -61,22 +61,31 @@
                 Assert.Contains("[sign-in]", game.Output);
 
                 // Defaults that lack keys and a pack's price still apply what they hold.
-                string resources = Directory.CreateTempSubdirectory("voxel-puzzle-resources").FullName;
-                foreach (string file in Directory.GetFiles(EngineHost.ResourcesFolder, "*", SearchOption.AllDirectories))
+                string original = EngineHost.ResourcesFolder;
+                string resources = CopyResourcesWith(
+                    "{ \"hint_price\": 15, \"locked_packs\": [ { \"id\": 2, \"year\": 2035, \"month\": 1, \"day\": 1, \"locked\": true } ] }");
+                try
                 {
-                    string copy = Path.Combine(resources, Path.GetRelativePath(EngineHost.ResourcesFolder, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
+                    // From here on, resource loads read the copy; reloading Home makes the remote
+                    // defaults apply again, and the short wait lets that scene run.
+                    EngineHost.ResourcesFolder = resources;
+                    EngineHost.LoadScene("Home");
+                    game.Run("wait 0.1");
+                    Assert.Equal(15, GlobalSettings.Instance.HintPrice);
+                    Assert.True(LockedPacksManager.Instance.IsLevelPackLocked(2));
                 }
-                File.WriteAllText(Path.Combine(resources, "defaultRemoteJSON.json"),
-                    "{ \"hint_price\": 15, \"locked_packs\": [ { \"id\": 2, \"year\": 2035, \"month\": 1, \"day\": 1, \"locked\": true } ] }");
-                // From here on, resource loads read the copy; reloading Home makes the remote
-                // defaults apply again, and the short wait lets that scene run.
-                EngineHost.ResourcesFolder = resources;
+                finally
+                {
+                    // The folder is shared with every later test, so the real resources come back
+                    // and the copy goes, even when an assertion above fails.
+                    EngineHost.ResourcesFolder = original;
+                    Directory.Delete(resources, true);
+                }
+
+                // With the real resources back, another reload restores the original hint price.
                 EngineHost.LoadScene("Home");
                 game.Run("wait 0.1");
-                Assert.Equal(15, GlobalSettings.Instance.HintPrice);
-                Assert.True(LockedPacksManager.Instance.IsLevelPackLocked(2));
+                Assert.Equal(10, GlobalSettings.Instance.HintPrice);
             }
         }
 
@@ -395,6 +404,23 @@
         }
 
         /// <summary>
+        /// Copies every resource file into a new temporary folder, replaces the remote defaults
+        /// there with the given JSON and returns that folder; the caller deletes it.
+        /// </summary>
+        private static string CopyResourcesWith(string defaultRemoteJson)
+        {
+            string resources = Directory.CreateTempSubdirectory("voxel-puzzle-resources").FullName;
+            foreach (string file in Directory.GetFiles(EngineHost.ResourcesFolder, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(resources, Path.GetRelativePath(EngineHost.ResourcesFolder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            File.WriteAllText(Path.Combine(resources, "defaultRemoteJSON.json"), defaultRemoteJson);
+            return resources;
+        }
+
+        /// <summary>
         /// Finds the lit page dot: the position, in the list EngineHost.Find returns, of the first
         /// dot whose UISprite alpha is exactly 1, or -1 when no dot has it.
         /// </summary>
